Simplifying an outline only drops vertices that sit exactly on a straight line with their neighbours. Outlines traced from real input rarely line up exactly. A point that is a hair off the line between its neighbours survives, and the outline keeps many nearly redundant vertices. Callers should be able to give an angular tolerance in degrees, so that a vertex whose neighbours bend away from a straight line by no more than that angle is also removed. The current behaviour with no tolerance must stay exactly as it is. Simplification should never shrink an outline below a triangle because of such a tolerance. Values outside a sensible range should be rejected.

Today CreateOutline(bool simplify) copies the stored vertices and merges the closing duplicate of the first point. If simplify is set, it then runs the private Simplify over the copy. Simplify walks the linked list and works out, for each node, the x-z directions to its previous and next neighbour. The ends wrap, so the first node's previous neighbour is the last. The node is dropped when GeometryHelper.AreCodirectional says the two directions lie on one line. The doc comment says this test relies on Unity's tolerant Vector3 equality, and that tolerance is tiny, roughly float noise.

That is the gap. A vertex that is off the line by a visible but irrelevant amount is kept. Take a square drawn with a slightly bumped midpoint: (0,0,0), (5,0,0.1), (10,0,0), (10,0,10), (0,0,10), and a closing (0,0,0). At (5,0,0.1), directionPrev is (-5,0,-0.1) and directionNext is (5,0,-0.1). They are not parallel, so the vertex stays, and the outline keeps five vertices where four describe it. For traced or hand-placed outlines this happens all over, and simplify does almost nothing for them.

What I want is an optional angle, in degrees, that says how far from straight a vertex may bend and still count as redundant. The existing CreateOutline(bool) must keep its exact behaviour, because tests build lists with Add and call it as they do today. So I keep that signature and have it call a new two-argument CreateOutline(bool simplify, float angleTolerance), passing 0. The new overload then threads the tolerance into Simplify.

How to measure "how far from straight" follows from what the current test accepts. The comment says a vertex goes "whether the path runs straight or doubles back". A straight run means the two directions point opposite ways, 180 degrees apart. A doubling back means they point the same way, 0 degrees apart. Both count as collinear. So the natural deviation is the smaller of the angle and 180 minus the angle. Vector3.Angle gives the unsigned angle in degrees, and the y components are already zeroed, so the measure stays in the x-z plane like the rest of Simplify. The deviation runs from 0 for collinear neighbours to 90 for a right-angle corner.

I considered replacing AreCodirectional with the angle test outright and letting tolerance 0 mean "deviation <= 0". That would change today's results: Vector3.Angle has its own rounding and edge handling, and the current tolerant equality would no longer decide anything. Instead I keep AreCodirectional as the first test. Only if it says no, and the tolerance is above zero, do I try the angle test. With tolerance 0 the second branch never runs, so the old behaviour stays bit for bit.

Zero-length directions need care. If a vertex duplicates a neighbour, one direction is zero. Unity's Vector3.Angle returns 0 for vectors too short to normalise, which would make every duplicate look perfectly collinear. Whether duplicates are removed today is up to AreCodirectional. I don't want the tolerance to quietly change that, so the helper returns false when either direction equals Vector3.zero under Unity's tolerant equality. Such cases are left to the exact test as before.

A tolerance adds a risk the exact test mostly avoids: collapsing a small polygon. With a generous angle, a flat triangle whose obtuse corner bends only a degree or so from straight would lose that corner. The two vertices left are then each other's previous and next neighbour, so the directions match and the exact test removes one more. So the tolerant branch only removes while the list holds more than three vertices. The check runs before removal, so four can drop to three and no further through the tolerance. I don't apply this guard to the exact branch, because that would change current results for degenerate input, which the task does not ask for.

The tolerance needs validation. A negative value makes no sense. A value of 90 or more would match every corner, since the deviation never exceeds 90, and would strip the outline down to the three-vertex floor. NaN would make every comparison false and silently do nothing. I require 0 <= angleTolerance < 90, written as a negated conjunction so NaN fails too, and throw ArgumentOutOfRangeException naming the parameter. That needs using System, which the file does not import yet. I validate at the top of the overload, even when simplify is false. A bad argument is a caller error either way, and an empty list should not hide it by throwing from copy.First first.

Walking the pruned list interacts with the tolerance in a useful way. After a node goes, the loop moves on to `following`, whose previous neighbour is now the removed node's predecessor. The next deviation is therefore measured against the last kept vertex, not the removed one. On a gently curving chain where each bend is smaller than the tolerance, the measured bend grows with each removal until it exceeds the tolerance, and then a vertex is kept. The curve thins out instead of disappearing, and no error piles up unchecked from one removal to the next. The wrap-around still applies, so the first vertex is also judged against the last.

Back to the example with tolerance 0: AreCodirectional rejects the bump, the second branch is skipped, and (5,0,0.1) survives as today. With tolerance 3: the angle between (-5,0,-0.1) and (5,0,-0.1) is about 177.71 degrees, since each side leans atan(0.1/5) ≈ 1.15 degrees, so the deviation is about 2.29. That is at most 3 and the list holds more than three vertices, so the bump goes and the outline has the four corners. With tolerance 2 the bump stays, because 2.29 is over the limit. The corners have deviation 90 and are never touched.

A second example shows the floor. Triangle (0,0,0), (10,0,0.1), (20,0,0), closed, with tolerance 5. At (10,0,0.1) the deviation is about 1.15 degrees, but only three vertices remain, so the tolerant branch does not fire and the triangle survives. The exact test alone would keep it too, since the neighbours are not collinear.

Beyond the new overload, the file header's summary of CreateOutline needs updating, because it only mentions collinear points. Simplify's doc comment also needs to describe the tolerance, the zero-length exception and the three-vertex floor. The signature of Simplify gains the float parameter; it is private, so no caller elsewhere is affected. The translation by WorldOriginBottom, the closing merge and the "Not enclosed!" warning stay as they are.

Tests should pin down several things. First, the one-argument call and the two-argument call with 0 give identical outlines for the existing square fixtures. Second, a bumped midpoint is kept below its deviation and removed above it, using the 2 and 3 degree thresholds from the example. Third, a flat triangle never drops below three vertices under any valid tolerance. Fourth, -1, 90 and float.NaN each throw ArgumentOutOfRangeException. Fifth, a polyline approximating an arc is thinned but not reduced to its endpoints when the per-step bend is below the tolerance.

@@ -1,9 +1,11 @@
 /*
  * Collects vertices in insertion order and records the first vertex's bottom and top points as
  * world origins. CreateOutline works on a copy: it merges a closing duplicate of the first point,
- * optionally removes collinear points, shifts positions relative to the bottom origin, and builds
+ * optionally removes collinear or, within an angular tolerance, nearly collinear points, shifts
+ * positions relative to the bottom origin, and builds
  * an Outline from the result.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
@@ -59,6 +61,22 @@
 
 		public Outline CreateOutline(bool simplify)
 		{
+			return CreateOutline(simplify, 0f);
+		}
+
+		/// <summary>
+		/// Like CreateOutline(bool), but when simplifying also removes vertices whose x-z bend away
+		/// from a straight line is at most angleTolerance degrees. A tolerance of 0 behaves exactly
+		/// like CreateOutline(bool). The tolerance must lie in [0, 90).
+		/// </summary>
+		public Outline CreateOutline(bool simplify, float angleTolerance)
+		{
+			if (!(angleTolerance >= 0f && angleTolerance < 90f))
+			{
+				throw new ArgumentOutOfRangeException("angleTolerance", angleTolerance,
+					"Angle tolerance must be at least 0 and less than 90 degrees.");
+			}
+
 			// Copying leaves the stored list untouched, so CreateOutline can run more than once.
 			// An empty list makes copy.First null and throws.
 			var copy = new LinkedList<Vertex>(vertices);
@@ -78,7 +96,7 @@
 
 			if (simplify)
 			{
-				Simplify(copy);
+				Simplify(copy, angleTolerance);
 			}
 
 			// Subtracts the whole bottom origin, y included, and leaves the bottom and top values
@@ -113,8 +131,11 @@
 		/// runs straight or doubles back. The test uses Unity's tolerant Vector3 equality and the
 		/// list as already pruned, so after a removal the next vertex is compared with the removed
 		/// node's predecessor.
+		/// With a positive angleTolerance, a vertex is also removed when the smaller of the angle
+		/// between the two directions and its supplement is at most angleTolerance degrees. Such
+		/// tolerant removals skip zero-length directions and never leave fewer than three vertices.
 		/// </summary>
-		private static void Simplify(LinkedList<Vertex> vertices)
+		private static void Simplify(LinkedList<Vertex> vertices, float angleTolerance)
 		{
 			var node = vertices.First;
 			while (node != null)
@@ -138,7 +159,13 @@
 				directionNext.y = 0;
 				// Read before Remove, because a removed node no longer links to the list.
 				var following = node.Next;
-				if (GeometryHelper.AreCodirectional(directionPrev, directionNext))
+				bool remove = GeometryHelper.AreCodirectional(directionPrev, directionNext);
+				if (!remove && angleTolerance > 0f && vertices.Count > 3)
+				{
+					remove = IsNearlyCollinear(directionPrev, directionNext, angleTolerance);
+				}
+
+				if (remove)
 				{
 					vertices.Remove(node);
 				}
@@ -146,5 +173,22 @@
 				node = following;
 			}
 		}
+
+		/// <summary>
+		/// True when the two x-z directions deviate from one line by at most angleTolerance degrees,
+		/// counting both a straight run (180 degrees apart) and a doubling back (0 degrees apart).
+		/// Zero-length directions are left to the exact test and never count here.
+		/// </summary>
+		private static bool IsNearlyCollinear(Vector3 directionPrev, Vector3 directionNext, float angleTolerance)
+		{
+			if (directionPrev == Vector3.zero || directionNext == Vector3.zero)
+			{
+				return false;
+			}
+
+			float angle = Vector3.Angle(directionPrev, directionNext);
+			float deviation = Mathf.Min(angle, 180f - angle);
+			return deviation <= angleTolerance;
+		}
 	}
 }
